SecurityService repeats the same request plumbing in many of its methods. The password change, registration and password reset calls each build their own Account address, form body and identical failure check. The role and user listings share one OData read, and three calls spell out the same JSON body settings. A fix to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once. Public method names, parameters, return types, addresses, payloads and exceptions must all stay as they are for callers.

ChangePassword, Register and ResetPassword are the same method written three times. Each builds a Uri from navigationManager.BaseUri plus an Account path, wraps a small dictionary in FormUrlEncodedContent, posts it, and throws an ApplicationException carrying the response body when the status is not a success. Only the last path segment and the field names differ. The rule about failures is therefore stated in three places, and the comments have to say that ResetPassword fails in the same way as the other two because nothing in the code makes it so.

The same pattern shows up in milder form elsewhere. GetAuthenticationStateAsync builds its Account address with the same interpolated string. GetRoles and GetUsers run an identical chain of GetODataUri, GetAsync, ReadAsync and Value, differing only in the path and the element type. CreateRole, CreateUser and UpdateUser each repeat the UTF-8 encoding and the application/json media type when they wrap serialized text.

I want one private member per rule rather than one large request method. PostAccountForm owns the form post and its failure check, AccountUri owns the address under the site root, GetODataList owns the collection read, and JsonBody owns the encoding and media type. A single do-everything method would need flags for form or JSON, for which base address applies and for whether a failed status throws, and that would be harder to read than the repetition it replaces.

The address helper is separate from the form helper because GetAuthenticationStateAsync needs only the former. That call sends a POST without a body and reads the answer with ReadAsync, so it has neither form fields nor the ApplicationException check. Pushing it through PostAccountForm would change both its request and the way it fails. It keeps its own send and merely takes its Uri from AccountUri.

JsonBody takes text that is already serialized instead of an object, and that is deliberate. CreateRole serializes with ODataJsonSerializer while CreateUser and UpdateUser use JsonSerializer. The two may well write some values differently, so choosing one for everybody could alter what the server receives. With a string parameter, each call keeps its serializer in plain view and only the wrapping is shared. I also leave the POST and PATCH sends where they are, since their shapes differ and little would be gained by hiding them.

For a concrete case, take ChangePassword("a1", "b2"). Today it posts oldPassword=a1&newPassword=b2 to Account/ChangePassword below the base address. If the server answers 400 with the body "Wrong password", the caller gets an ApplicationException whose message is "Wrong password". Under the new lines the dictionary has the same two entries in the same order, AccountUri("ChangePassword") yields the same address, and the check in PostAccountForm throws the same exception type with the same text. With a 200 answer both forms simply complete.

For the listings, GetUsers resolves GetUserGrid against baseUri, calls GetODataUri with no arguments and returns the Value list. GetODataList<ApplicationUser>("GetUserGrid") goes through precisely those steps with T bound to ApplicationUser. GetRoles does likewise with "ApplicationRoles" and ApplicationRole. If the result carries a null Value, null still comes back, which is why the helper keeps the nullable IEnumerable<T>? return type that both public methods declare.

The public methods that become pure forwards no longer need the async keyword, so I write them as expression bodies, matching how Login is already written. The declared types remain Task and Task<IEnumerable<...>?>, so an awaiting caller compiles unchanged. Dropping async can sometimes turn a faulted task into an exception thrown straight at the call. That does not arise here: the forwards only build a dictionary with distinct constant keys or pass a constant path, and everything that can fail runs inside the async helpers, so failures still arrive through the task.

Null values deserve a glance too. The reset page passes user.Email, which could conceivably be null. A dictionary accepts a null value today, and it reaches FormUrlEncodedContent just the same afterwards, so whatever results from that does not move. I add no guard, because that would be a different decision from this one.

Some comments have to travel with the code. The explanation that account calls post form fields and throw on a non-success status belongs on PostAccountForm, where it covers all three callers, and the remark comparing ResetPassword with its neighbours becomes unnecessary. The note on GetODataUri moves into GetODataList. The remark that users are read from GetUserGrid while the other operations address ApplicationUsers is still particular to GetUsers, so it stays there as a summary.

As for the rest of the program, the profile page calls ChangePassword with the old and new password, and the reset page calls ResetPassword with one argument. Both keep compiling, since no public signature changes in name, parameters or return type. The new members are all private, so nothing outside the class can start to lean on them, and their names can be adjusted later without trouble.

The server test fixture already constructs SecurityService with its own client factory, so tests could pin this down at the HTTP level. I would check, for each of the three account calls, the path, the encoded fields and the ApplicationException message on a failed status. I would also check that GetRoles and GetUsers hit their respective paths and return the Value list. For CreateRole, CreateUser and UpdateUser, the content type and the body text are the parts worth asserting, because they would reveal a serializer swapped by accident.

@@ -95,7 +95,7 @@
 
     public async Task<ApplicationAuthenticationState> GetAuthenticationStateAsync()
     {
-        var uri = new Uri($"{this.navigationManager.BaseUri}Account/CurrentUser");
+        var uri = AccountUri("CurrentUser");
         // Posts to Account/CurrentUser at the site root rather than under the API base, then reads
         // the body with the ReadAsync extension.
         return await (await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, uri)))
@@ -108,18 +108,13 @@
     public void Login()
         => this.navigationManager.NavigateTo("Login", true);
 
-    public async Task<IEnumerable<ApplicationRole>?> GetRoles()
+    public Task<IEnumerable<ApplicationRole>?> GetRoles()
+        => GetODataList<ApplicationRole>("ApplicationRoles");
+
+    public async Task<ApplicationRole?> CreateRole(ApplicationRole role)
     {
         var uri = new Uri(baseUri, "ApplicationRoles");
-        // GetODataUri is called with no filter, paging or ordering arguments, and only the Value
-        // list of the OData result is returned.
-        return (await (await httpClient.GetAsync(uri.GetODataUri())).ReadAsync<ODataServiceResult<ApplicationRole>>()).Value;
-    }
-
-    public async Task<ApplicationRole?> CreateRole(ApplicationRole role)
-    {
-        var uri = new Uri(baseUri, "ApplicationRoles");
-        var content = new StringContent(ODataJsonSerializer.Serialize(role), Encoding.UTF8, "application/json");
+        var content = JsonBody(ODataJsonSerializer.Serialize(role));
         return await (await httpClient.PostAsync(uri, content)).ReadAsync<ApplicationRole>();
     }
 
@@ -131,20 +126,18 @@
         return await httpClient.DeleteAsync(uri);
     }
 
-    public async Task<IEnumerable<ApplicationUser>?> GetUsers()
-    {
-        // Users are read from GetUserGrid, while create, update and delete address
-        // ApplicationUsers.
-        var uri = new Uri(baseUri, "GetUserGrid");
-        return (await (await httpClient.GetAsync(uri.GetODataUri())).ReadAsync<ODataServiceResult<ApplicationUser>>()).Value;
-    }
+    /// <summary>
+    /// Users are read from GetUserGrid, while create, update and delete address ApplicationUsers.
+    /// </summary>
+    public Task<IEnumerable<ApplicationUser>?> GetUsers()
+        => GetODataList<ApplicationUser>("GetUserGrid");
 
 
 
     public async Task<ApplicationUser?> CreateUser(ApplicationUser user)
     {
         var uri = new Uri(baseUri, "ApplicationUsers");
-        var content = new StringContent(JsonSerializer.Serialize(user), Encoding.UTF8, "application/json");
+        var content = JsonBody(JsonSerializer.Serialize(user));
         return await (await httpClient.PostAsync(uri, content)).ReadAsync<ApplicationUser>();
     }
 
@@ -175,42 +168,43 @@
         // form as DeleteUser.
         var request = new HttpRequestMessage(HttpMethod.Patch, uri)
         {
-            Content = new StringContent(JsonSerializer.Serialize(user), Encoding.UTF8, "application/json")
+            Content = JsonBody(JsonSerializer.Serialize(user))
         };
         return await (await httpClient.SendAsync(request)).ReadAsync<ApplicationUser>();
     }
 
-    public async Task ChangePassword(string oldPassword, string newPassword)
-    {
-        var uri = new Uri($"{this.navigationManager.BaseUri}Account/ChangePassword");
+    public Task ChangePassword(string oldPassword, string newPassword)
+        => PostAccountForm("ChangePassword", new Dictionary<string, string> { { "oldPassword", oldPassword }, { "newPassword", newPassword } });
+
+    public Task Register(string userName, string password)
+        => PostAccountForm("Register", new Dictionary<string, string> { { "userName", userName }, { "password", password } });
+
+    public Task ResetPassword(string userName)
+        => PostAccountForm("ResetPassword", new Dictionary<string, string> { { "userName", userName } });
+
+    private async Task PostAccountForm(string action, Dictionary<string, string> fields)
+    {
         // Account calls post form fields, not JSON. A non-success status throws
         // ApplicationException with the response body as its message.
-        var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "oldPassword", oldPassword }, { "newPassword", newPassword } });
-        var response = await httpClient.PostAsync(uri, content);
+        var response = await httpClient.PostAsync(AccountUri(action), new FormUrlEncodedContent(fields));
 
         if (!response.IsSuccessStatusCode)
             throw new ApplicationException(await response.Content.ReadAsStringAsync());
     }
 
-    public async Task Register(string userName, string password)
-    {
-        var uri = new Uri($"{this.navigationManager.BaseUri}Account/Register");
-        var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "userName", userName }, { "password", password } });
-        var response = await httpClient.PostAsync(uri, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApplicationException(await response.Content.ReadAsStringAsync());
-    }
-
-    public async Task ResetPassword(string userName)
-    {
-        var uri = new Uri($"{this.navigationManager.BaseUri}Account/ResetPassword");
-        // Only the user name is sent, and a failure surfaces the same way as ChangePassword and
-        // Register.
-        var content = new FormUrlEncodedContent(new Dictionary<string, string> { { "userName", userName } });
-        var response = await httpClient.PostAsync(uri, content);
-
-        if (!response.IsSuccessStatusCode)
-            throw new ApplicationException(await response.Content.ReadAsStringAsync());
-    }
+    // Account paths live at the site root, not under baseUri.
+    private Uri AccountUri(string action)
+        => new Uri($"{this.navigationManager.BaseUri}Account/{action}");
+
+    private async Task<IEnumerable<T>?> GetODataList<T>(string path)
+    {
+        var uri = new Uri(baseUri, path);
+        // GetODataUri is called with no filter, paging or ordering arguments, and only the Value
+        // list of the OData result is returned.
+        return (await (await httpClient.GetAsync(uri.GetODataUri())).ReadAsync<ODataServiceResult<T>>()).Value;
+    }
+
+    // Takes serialized text because roles and users go through different serializers.
+    private static StringContent JsonBody(string json)
+        => new StringContent(json, Encoding.UTF8, "application/json");
 }
